When a dye ball recolours its surroundings, the ball that just hit it is often one of its neighbours. If so, that ball is replaced by a new ball of the dye colour and the old object is destroyed. The impact shake is still started from the old, dying object rather than from the ball that now sits in its cell. The same happens when the moving ball is the one occupying the dye ball's own cell. The shake should always start from the ball that actually stands where the moving ball came to rest, so it isn't lost when that ball is recoloured.

DoDye fetches the neighbours and looks up one prefab for the dye colour. Each neighbour that is not skipped is replaced in the same way. A new CommonBall is instantiated at the old ball's position, registered in `_ballGroup.ballGroup` at the old coordinates and renamed. Then `Destroy(fixedBall.gameObject)` is called on the old one. If the old ball sat at `_ballGroup.posGrid`, the new ball is tweened to `posObj`. After the loop, any foreign ball registered in the dye ball's own cell is destroyed and a new ball is created there. The dye ball destroys itself. Only then is `GameLogic.ShakeBall(moveBall, moveDirectionVector)` called.

That last call is the weakness. `moveBall` is the ball that struck the dye ball. It usually lands in a cell next to it, so it shows up in `neighbors`. Unless it is a key, empty, already of the dye colour, or one of the listed special types, it is replaced. The posGrid tween in the loop exists for exactly this case: the just-landed ball is swapped out and its replacement glides into the landing spot. After that, the grid slot holds `dyedBall`, and `moveBall`'s game object is only waiting for its deferred destruction at the end of the frame. The shake still receives the old reference. ShakeBall probably animates or reads state from the ball it is handed, so anything it does to that object dies with it. The new ball standing in the cell is not treated as the origin of the impact. The same holds if the ball in the dye ball's own cell is the moving ball, because that one is destroyed too. It also holds if the moving ball is the dye ball itself, which destroys itself right before the shake.

My fix keeps a local `shakeBall` that starts out as `moveBall` and follows it through the replacements. In the loop, when the neighbour being replaced is `moveBall`, `shakeBall` becomes `dyedBall`. In the own-cell step, I note whether the foreign ball about to be destroyed is `moveBall`. After `curBall` is registered, `shakeBall` becomes `curBall` if the own cell held the moving ball, or if `moveBall` is the dye ball itself. The final call passes `shakeBall`. ShakeBall already takes a FixedBall, and CommonBall replacements are stored in the same grid as the fixed balls, so nothing at the call site changes type.

One alternative is to look the cell up in the grid at the end using `moveBall.position`. That relies on the old, destroyed object's coordinates staying valid and on nobody overwriting that cell later. Following the replacement at the moment it happens is more direct. It also keeps the shake tied to the exact object that was swapped in. A second alternative is to move the shake before all the destruction. I reject that because it would shake balls that are about to vanish, and the existing comment says the shake runs last.

Edge cases. If `moveBall` is not a neighbour, or is skipped as a treasure, coin, trap or same-coloured ball, `shakeBall` stays `moveBall` and behaviour is as before. If `moveBall` is null, none of the comparisons match a real ball. `ownCellWasMoveBall` is only set inside the branch where the own-cell ball is non-null and not `this`, so a null there stays false. The early returns for a missing neighbour list or prefab are untouched, and no shake happens on those paths, as before. I also correct the trailing comment, since the shake is no longer always driven by the original moving ball.

For an example, take a red moving ball that lands at (3,5), which is `posGrid` and next to a blue dye ball at (4,5). Today the red ball is destroyed, a blue ball takes (3,5) and tweens to `posObj`, and ShakeBall receives the red ball that vanishes at the end of the frame. With the change, ShakeBall receives the new blue ball at (3,5). Now take a moving ball that is already blue. It is skipped, stays in place, and is passed to ShakeBall exactly as before.

A test should set up a grid where the moving ball is a recolourable neighbour. It should assert that the ball handed to ShakeBall is the instance now stored at the moving ball's coordinates. A second case should cover a same-coloured moving ball and assert that it is passed unchanged.

@@ -42,6 +42,9 @@
         {
             return;
         }
+        // The ball that drives the shake. If the moving ball itself is replaced below, the shake
+        // has to start from its replacement, because the old object is about to be destroyed.
+        FixedBall shakeBall = moveBall;
         foreach (FixedBall fixedBall in neighbors)
         {
             if (fixedBall == null)
@@ -103,6 +106,10 @@
                     dyedBall.position = fixedBall.position;
                     dyedBall.name = "Ball_" + fixedBall.position.y + "_" + fixedBall.position.x;
                     Destroy(fixedBall.gameObject);
+                    if (fixedBall == moveBall)
+                    {
+                        shakeBall = dyedBall;
+                    }
                     // If this is the cell where the last ball landed, the new ball is tweened over
                     // 0.2 s to posObj's local position, the spot fixPosition set for that cell.
                     if (fixedBall.position == _ballGroup.posGrid)
@@ -119,9 +126,12 @@
 
         // Any other ball already registered in the dye ball's cell is destroyed before the cell is
         // overwritten.
+        // If that ball is the moving ball, the shake is later handed to the ball that replaces it.
+        bool ownCellWasMoveBall = false;
         if (_ballGroup.ballGroup[position.x, position.y] != null
             && _ballGroup.ballGroup[position.x, position.y] != this)
         {
+            ownCellWasMoveBall = _ballGroup.ballGroup[position.x, position.y] == moveBall;
             Destroy(_ballGroup.ballGroup[position.x, position.y].gameObject);
         }
 
@@ -134,10 +144,15 @@
 
         curBall.name = "Ball_" + position.y + "_" + position.x;
         _ballGroup.ballGroup[position.x, position.y] = curBall;
+        if (ownCellWasMoveBall || moveBall == this)
+        {
+            shakeBall = curBall;
+        }
 
         Destroy(gameObject);
-        // The shake runs last, driven by the moving ball and its direction of travel.
-        GameLogic.ShakeBall(moveBall, moveDirectionVector);
+        // The shake runs last, driven by the ball now standing where the moving ball came to rest
+        // (its dyed replacement if it was replaced) and by its direction of travel.
+        GameLogic.ShakeBall(shakeBall, moveDirectionVector);
     }
 
 	// Update is called once per frame
